Enum properties of a custom field can be stored as a combination of [Flags] values, but such a combination cannot be read back. Storing two flags together succeeds silently, and the next read returns the caller's default, so the setting is lost without any sign. The same happens when no flag is chosen and the enum declares no member for zero.

Any combination of declared flags, including the empty one, should be read back as it was stored. Values already stored that way should take effect too. Text with an unknown name or an undeclared bit must still give the default, and enums without [Flags] must behave as they do now.

SetPropertyEnum and GetPropertyEnum do not agree on what a valid value is. The setter checks only that the value is a T and then stores aValue.ToString(). The getter parses the text and also demands that Enum.IsDefined accepts the result. For an ordinary enum that extra check is sensible. For a [Flags] enum it refuses most of the values the type exists to hold.

Take a [Flags] enum with Read = 1, Write = 2 and Print = 4. Setting Read | Write stores the text "Read, Write", because ToString lists the names of a flags combination. On reading, Enum.TryParse understands that list and yields 3. Then Enum.IsDefined looks for a single member with the value 3, finds none, and the method falls through to aDefault. The parser has already done the hard part and the result is thrown away afterwards.

The empty selection has the same trouble when the enum has no member for zero. The setter then writes "0", the parser yields 0, IsDefined says no, and the caller gets aDefault. This is worse than it sounds, since a default is often not empty: somebody who clears every flag would find the default flags set again. I want zero to count as a valid choice for a [Flags] enum whether or not it has a name.

Simply dropping the IsDefined condition is not an option. Enum.TryParse accepts any number that fits the underlying type, so the text "99" would come back as an undeclared value even for an ordinary enum, where the caller gets aDefault today. The check has to stay and become more precise. I put it into a helper, IsKnownEnumValue, which first asks Enum.IsDefined exactly as now, returns false for anything else when T lacks the FlagsAttribute, and only then looks at the bits.

For the bits I considered building one mask of all declared values and rejecting anything outside it. That is shorter but too generous when a declared member is itself a combination. If an enum declares only Both = 3, the mask would let the value 1 through although no member stands for it. So I gather only those declared values whose bits are all present in the value, and require that together they make up the whole value. With Both = 3 alone, the value 1 gathers nothing, 0 differs from 1, and the default is returned.

With the Read, Write and Print enum the outcome is then easy to follow. "Read, Write" parses to 3, the declared values 1 and 2 are contained in it, 4 is not, and 1 | 2 equals 3, so the combination is returned. The text "9" parses to 9, only Read is contained, 1 is not 9, and aDefault is returned as before. "Read, Nonsense" never gets that far, because TryParse fails on the unknown name. "0" gathers nothing, which equals the value, so the empty selection survives.

Comparing bits needs a common integer type, and that has one trap. Convert.ToUInt64 throws for a negative number, and a signed enum may well declare something like All = -1 or use its top bit. GetEnumBits therefore goes through ToInt64 and an unchecked cast for every underlying type but ulong, whose large values would overflow a long. Within one enum all values pass through the same conversion, so sign extension affects both sides alike and the comparison holds.

The stored text does not change at all, since the setter keeps writing ToString(). The visible effect is on reading: a combination that already lies in a saved configuration starts to count where the default was used until now. A number that is made up of declared flags, such as "3", is accepted as well, just as "1" already is for a single member. That is the point of the work, but it means a field can behave differently without being saved again.

I leave the setter tolerant. A value with undeclared bits is still stored as its number and still reads back as aDefault; refusing it would bring a new exception to callers who pass such a value now. The comments on both methods should say this, because they currently speak of a single name only, and the class summary should mention how several flags are written in the property text.

Tests should pin a round trip of two flags, of no flags on an enum without a zero member, and of a combination that includes a negative or top-bit member. They should also hold that "9" and a list with one unknown name give the default, that lower-case names in a list are read, and that an enum without [Flags] still rejects "Read, Write" when the sum is not a declared member. A ulong enum using its highest bit is worth one case because it takes its own path in the conversion.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stored configuration of one custom field: its name and state as attributes, its other
     /// properties as &lt;Property Name="..."&gt;value&lt;/Property&gt; elements (texts in XML
-    /// format) and any further data under &lt;Extensions&gt;.
+    /// format, enum values by name, several flags separated by commas) and any further data
+    /// under &lt;Extensions&gt;.
     /// </summary>
     public class CustomFieldConfigItem : EwConfigurationXml
     {
@@ -68,11 +69,13 @@
 
         /// <summary>
         /// The value is read by name, ignoring case; a missing or unknown name gives aDefault.
+        /// For a [Flags] enum several names can be given, separated by commas; one unknown name
+        /// or undeclared bit among them gives aDefault for the whole value.
         /// </summary>
         public T GetPropertyEnum<T>(string aName, T aDefault) where T : struct
         {
             T lResult;
-            if (Enum.TryParse(GetProperty(aName), true, out lResult) && Enum.IsDefined(typeof(T), lResult))
+            if (Enum.TryParse(GetProperty(aName), true, out lResult) && IsKnownEnumValue(lResult))
             {
                 return lResult;
             }
@@ -80,7 +83,9 @@
         }
 
         /// <summary>
-        /// Stores the value's name; the value must be a T.
+        /// Stores the value's name, or the names of all its flags for a combination of a [Flags]
+        /// enum; the value must be a T. A value that no names can express is stored as a number,
+        /// which GetPropertyEnum accepts only for an empty set of flags.
         /// </summary>
         public void SetPropertyEnum<T>(string aName, object aValue) where T : struct
         {
@@ -89,6 +94,47 @@
                 throw new Exception(Resources.Exception_CustomFieldConfigItem_SetPropertyEnum_SetPropertyEnumInvalidUsage);
             }
             _NextProperties[aName] = aValue.ToString();
+        }
+
+        /// <summary>
+        /// True for a declared value of T and, when T is a [Flags] enum, also for a value made up
+        /// entirely of declared ones. An empty set of flags is valid even if T declares no member
+        /// for it.
+        /// </summary>
+        private static bool IsKnownEnumValue<T>(T aValue) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), aValue))
+            {
+                return true;
+            }
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            ulong lValueBits = GetEnumBits(aValue);
+            ulong lKnownBits = 0;
+            foreach (object lDeclared in Enum.GetValues(typeof(T)))
+            {
+                ulong lDeclaredBits = GetEnumBits(lDeclared);
+                // a declared combination counts only if all of its bits are set
+                if ((lValueBits & lDeclaredBits) == lDeclaredBits)
+                {
+                    lKnownBits |= lDeclaredBits;
+                }
+            }
+            return lKnownBits == lValueBits;
+        }
+
+        /// <summary>
+        /// The bits of an enum value; a negative value keeps its bit pattern.
+        /// </summary>
+        private static ulong GetEnumBits(object aValue)
+        {
+            if (Enum.GetUnderlyingType(aValue.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(aValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(aValue));
         }
 
         #endregion
